Make a match player's change notifications trustworthy. Today, defensive pressing and the four shot permissions change without listeners hearing anything, so a tactics view can keep showing an old value. Going to or from the bench is announced only as being on the court. Other announcements are noise: fatigue or morale pushed past a limit it already sits at, an unchanged bench status, and a defended position chosen by index, which is announced twice. Each of these values should be announced once, under its own property names, when the stored value really changes. Fatigue must stay silent during simulated games.

This class is the live state of a player during a match, and PropertyChanged is how anything watching that state learns it has moved. Going through the setters, I find three different habits. Some values announce themselves correctly, some never do, and some announce a change that did not happen. A listener cannot rely on the event in that condition, because silence does not mean the value is stable and an event does not mean it is new.

The silent group matters most. SetAgressiviteDefensive stores the value, clamps it to 50..100 and returns without raising anything. ChangerDAgressivite goes through that setter, so an adjustment made in the course of a match is invisible from outside. The defensive tactics code reads PressingValue, so whatever it shows is only as fresh as its last read. If the stored value is 60 and 15 is added, the present lines store 75 and no one is told. With the new setter the same call stores 75 and raises AgressiviteDefensive and PressingValue once each.

The four shot permissions have the same gap with an odd representation on top. Each is a bool property over an int field, documented as a percentage of suppression although its setter can only store 0 or 1. I make the fields plain booleans and rewrite their comments. The default stays the same for readers, since an int of 0 reads as false today and a false field reads as false afterwards. Callers still see a bool property, so the offensive tactics code that writes DeuxptsAutorisation and reads PenetrationAutorisation needs no change.

The noisy group comes from testing the wrong thing. Fatigue and Moral compare the raw incoming value with the stored one and clamp afterwards. Take a fatigue cap of 83 with the gauge already at 83, and write 90. Today 83 differs from 90, the clamp puts 83 back, and outside simulation the three fatigue names are raised for nothing. If I clamp first and compare second, 83 equals 83 and the setter stops there. Morale behaves alike: at 100, writing 105 now raises three names, and afterwards it raises none.

Clamping before comparing does not alter which numbers are stored for a player already in range. Fatigue still lands between 1 and _fatigueMax, morale between 1 and 100, and pressing between 50 and 100. Math.Min and Math.Max express those bounds in one line each, which lets the comparison sit directly beneath the clamp. I prefer that to patching the old ladder of branches with a saved previous value, since the ladder is the reason the test ended up on the wrong side of the clamp.

The bench flag has both faults at once. Its setter raises only IsActuellementSurLeTerrain, so anyone listening for IsActuellementRemplacant by name hears nothing, and it raises even when the flag keeps its value. The substitution code assigns true to it when a player leaves the court, and that assignment should produce exactly one announcement per name. Afterwards, a player on the court who is sent to the bench raises both names, and writing true again raises neither.

DefenseurPosteIndex is simply redundant. It assigns DefenseurPoste, whose setter raises both names, then calls VerifierDefense, then raises both again. Going from a DefenseurPoste of 1 to index 2 stores 3 and produces four events where two are enough. I drop the second pair and keep the assignment ahead of the team check, so VerifierDefense still sees the new matchup. The one thing lost is an event after that check. If the check moves teammates, it probably does so through DefenseurPoste, which announces each of them, but that is worth confirming.

For the mechanics I want one place that compares, stores and raises, because the permissions, the defended position and the bench flag all need the same three steps. DefinirValeur takes the field by reference together with the names to announce, and it stores before it raises, so a handler that reads the property back gets the new value. NotifierChangements raises a list of names and also serves the clamped setters. Repeating the compare and raise lines in each permission would work, but repetition is how these setters drifted apart.

Fatigue deliberately does not go through DefinirValeur. Its announcement depends on IsGameSimulated, and simulated games must stay quiet, so it keeps its own test and that guard. Morale already raises whatever the mode, and I leave that alone. For pressing I follow morale and not fatigue: unforced changes are spaced by more than 120000 time units, so the volume is small, and reading the team's match from that setter would add a dependency it does not have today.

Names move from string literals to nameof in every setter I touch. Listeners resolve them by text, so a renamed property would silently break them, and nameof turns that into something the compiler follows. The file already uses interpolated strings, so the language level is sufficient. The values passed to the event are the same texts as before for the names that already existed.

Re-entrancy deserves care now that pressing speaks. A two-way control may answer the event by writing the value straight back through PressingValue, which forces a change at time 0. The event fires inside the assignment, before ChangerDAgressivite records its time, so a synchronous echo sets the last-change time to 0 and the outer call then overwrites it with the real one. The rate limit survives, and I say so in a comment because the order of those statements now matters. An echo deferred to a later frame would still reset the delay, so any such control has to be checked.

Two consequences remain for callers. A handler that throws now throws into the permission setters, which have no handling of their own, whereas the pressing path is covered by the catch in ChangerDAgressivite. Also, a control that sends 30 when pressing already stands at 50 hears nothing, since the stored value has not moved. It hears nothing today either, so this is no step back, but such a control should reread the property after writing.

Tests should subscribe to the event, collect the names and compare the whole sequence, because the count matters as much as the content. I would pin the fatigue write above the cap, the same write during a simulated game, a real pressing change, a pressing write clamped to the value already stored, each permission toggled and then repeated, the bench flag in both directions, and an index change that yields exactly two names. One more case should echo PressingValue from inside the handler and check that an unforced change 100000 units later is still refused.

@@ -4,9 +4,10 @@
  * recent actions, alongside the objective, action and pathfinding state inherited from
  * JoueurMatch. The constructor links the player to its team before anything else, because the
  * Fatigue setter reads the team's match. It then calls Initialiser, which rolls FormeDuJour and
- * derives the fatigue cap and starting morale from the player's season state. Setters clamp their
- * values and raise PropertyChanged, also under the names of computed companions such as FatigueStr
- * and Brush_Fatigue. LastActionJoueur stores one value and time pair for the recent-action window.
+ * derives the fatigue cap and starting morale from the player's season state. Setters of the state
+ * that moves during a match clamp first, then raise PropertyChanged once per name and only when the
+ * stored value really changes, also under the names of computed companions such as FatigueStr and
+ * Brush_Fatigue. LastActionJoueur stores one value and time pair for the recent-action window.
  */
 using LibMETIER.Joueurs;
 using LibMETIER.Matchs.Joue.PathFinder;
@@ -82,24 +83,24 @@
         public List<LastActionJoueur> DernieresAction;
 
         /// <summary>
-        /// Variable qui definit le pourcentage de suppression des tirs a trois pts
-        /// </summary>
-        private int _3pts_autorisation = 0;
-
-        /// <summary>
-        /// Variable qui definit le pourcentage de suppression des tirs a deux pts
-        /// </summary>
-        private int _2pts_autorisation = 0;
-
-        /// <summary>
-        /// Variable qui definit le pourcentage de suppression des penetrations pour ce joueur
-        /// </summary>
-        private int Pene2 = 0;
-
-        /// <summary>
-        /// Variable qui definit le pourcentage de suppression des tirs interieur pour ce joueur
-        /// </summary>
-        private int _tirInterieur = 0;
+        /// Valeur de TroisPtsAutorisation (tirs a trois pts)
+        /// </summary>
+        private bool _3pts_autorisation = false;
+
+        /// <summary>
+        /// Valeur de DeuxptsAutorisation (tirs a deux pts)
+        /// </summary>
+        private bool _2pts_autorisation = false;
+
+        /// <summary>
+        /// Valeur de PenetrationAutorisation (penetrations de ce joueur)
+        /// </summary>
+        private bool Pene2 = false;
+
+        /// <summary>
+        /// Valeur de TirInterieurAutorisation (tirs interieur de ce joueur)
+        /// </summary>
+        private bool _tirInterieur = false;
 
         #region SwapPlayer
 
@@ -141,8 +142,9 @@
         private string _equipe;
 
         /// <summary>
-        /// Raised through OnPropertyChanged; Fatigue changes skip it while the match is simulated,
-        /// but Moral changes always raise it.
+        /// Raised through OnPropertyChanged, after the new value is stored. Fatigue changes skip it
+        /// while the match is simulated; morale, pressing, shot permissions, the defended position
+        /// and the bench flag raise it in every mode.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -572,7 +574,9 @@
                         SetAgressiviteDefensive += ajout;
 
                     // Recorded only when a change was applied; ignored calls do not restart the
-                    // delay.
+                    // delay. Must stay after the assignment above, which notifies listeners: one
+                    // that writes PressingValue back at once resets this time to 0, and the line
+                    // below then restores the real one.
                     _DernierChangementDAgressivite = temps_ecoule_actuel;
                 }
             }
@@ -661,13 +665,8 @@
             get { return _defenseurPoste; }
             set
             {
-                // Equal values raise nothing.
-                if (value != _defenseurPoste)
-                {
-                    _defenseurPoste = value;
-                    OnPropertyChanged("DefenseurPoste");
-                    OnPropertyChanged("DefenseurPosteIndex"); // pour le remplacant
-                }
+                // Equal values raise nothing; the index name is there pour le remplacant.
+                DefinirValeur(ref _defenseurPoste, value, nameof(DefenseurPoste), nameof(DefenseurPosteIndex));
             }
         }
 
@@ -683,14 +682,10 @@
                 if (value > -1 && value != (DefenseurPoste - 1))
                 {
                     // Stored before VerifierDefense so the team sees the new matchup; the
-                    // DefenseurPoste setter already raises both notifications, so each is raised
-                    // twice on this path.
+                    // DefenseurPoste setter raises both notifications, so none is repeated here.
                     DefenseurPoste = value + 1;
                     // Requires EquipeAssociee to be set.
                     EquipeAssociee.VerifierDefense(this.ObjetJoueur.EtatCivil.IdJoueur);
-
-                    OnPropertyChanged("DefenseurPoste");
-                    OnPropertyChanged("DefenseurPosteIndex");
                 }
             }
         }
@@ -706,19 +701,19 @@
 
         /// <summary>
         /// Private write path that clamps every stored value to 50..100, so 120 becomes 100 and 30
-        /// becomes 50.
+        /// becomes 50. It announces the two public views of the value, AgressiviteDefensive and
+        /// PressingValue, since neither has a notifying setter of its own.
         /// </summary>
         private int SetAgressiviteDefensive
         {
             get { return _agressiviteDefensive; }
             set
             {
-                _agressiviteDefensive = value;
-
-                if (_agressiviteDefensive > 100)
-                    _agressiviteDefensive = 100;
-                else if (_agressiviteDefensive < 50)
-                    _agressiviteDefensive = 50;
+                // Clamped before the comparison, so asking for 120 while already at 100 raises
+                // nothing.
+                int nouvelle_agressivite = Math.Max(50, Math.Min(100, value));
+
+                DefinirValeur(ref _agressiviteDefensive, nouvelle_agressivite, nameof(AgressiviteDefensive), nameof(PressingValue));
             }
         }
 
@@ -780,34 +775,22 @@
             get { return _fatigue; }
             set
             {
-                // The test uses the raw value, so setting a value above the cap while already at
-                // the cap stores the same number but still raises the notifications.
-                if (_fatigue != value) // you don't want it to changed if it's the same
+                // Clamped to 1.._fatigueMax; with a cap of 83, setting 90 stores 83 and setting 0
+                // stores 1.
+                double nouvelle_fatigue = Math.Max(1, Math.Min(_fatigueMax, value));
+
+                // The test uses the clamped value, so setting a value above the cap while already
+                // at the cap raises nothing.
+                if (_fatigue != nouvelle_fatigue)
                 {
-                    // Clamped to 1.._fatigueMax; with a cap of 83, setting 90 stores 83 and
-                    // setting 0 stores 1.
-                    if (value < 1)
-                    {
-                        _fatigue = 1;
-                    }
-                    else if (value > _fatigueMax)
-                    {
-                        _fatigue = _fatigueMax;
-                    }
-                    else
-                    {
-                        _fatigue = value;
-                    }
+                    _fatigue = nouvelle_fatigue;
 
                     // Needs the team and its match; simulated games skip the notifications, so
                     // listeners see no fatigue updates during simulation.
                     if (!_equipeAssociee.MatchParent.IsGameSimulated)
                     {
-                        OnPropertyChanged("Fatigue");
-                        OnPropertyChanged("FatigueStr");
-                        // The name must stay in sync with the Brush_Fatigue property, which is
-                        // computed and raises nothing itself.
-                        OnPropertyChanged("Brush_Fatigue");
+                        // FatigueStr and Brush_Fatigue are computed and raise nothing themselves.
+                        NotifierChangements(nameof(Fatigue), nameof(FatigueStr), nameof(Brush_Fatigue));
                     }
                 }
             }
@@ -818,133 +801,70 @@
             get { return _mental; }
             set
             {
-                // Clamped to 1..100, and notifications fire regardless of simulation, unlike
-                // Fatigue.
-                if (_mental != value)//Changement possible de sa part
+                // Clamped to 1..100 before the comparison, as for Fatigue, so setting 105 while
+                // already at 100 raises nothing.
+                double nouveau_moral = Math.Max(1, Math.Min(100, value));
+
+                if (_mental != nouveau_moral)//Changement possible de sa part
                 {
-                    if (value > 100)
-                    {
-                        _mental = 100;
-                    }
-                    else if (value < 1)
-                    {
-                        _mental = 1;
-                    }
-                    else
-                    {
-                        _mental = value;
-                    }
-
-                    OnPropertyChanged("Moral");
-                    OnPropertyChanged("MoralStr");
-                    OnPropertyChanged("Brush_Moral");
+                    _mental = nouveau_moral;
+
+                    // Notifications fire regardless of simulation, unlike Fatigue.
+                    NotifierChangements(nameof(Moral), nameof(MoralStr), nameof(Brush_Moral));
                 }
             }
         }
 
         /// <summary>
-        /// The setters of this and the next three flags only ever store 0 or 1 in their int fields;
-        /// a getter is true only when the field is exactly 1.
+        /// This and the next three flags are false until set. Each announces a change under its own
+        /// name; writing the value already in force raises nothing.
         /// </summary>
         public bool TroisPtsAutorisation
         {
-            get
-            {
-                return _3pts_autorisation == 1;
+            get { return _3pts_autorisation; }
+            set { DefinirValeur(ref _3pts_autorisation, value, nameof(TroisPtsAutorisation)); }
+        }
+
+        public bool DeuxptsAutorisation
+        {
+            get { return _2pts_autorisation; }
+            set { DefinirValeur(ref _2pts_autorisation, value, nameof(DeuxptsAutorisation)); }
+        }
+
+        public bool PenetrationAutorisation
+        {
+            get { return Pene2; }
+            set { DefinirValeur(ref Pene2, value, nameof(PenetrationAutorisation)); }
+        }
+
+        public bool TirInterieurAutorisation
+        {
+            get { return _tirInterieur; }
+            set { DefinirValeur(ref _tirInterieur, value, nameof(TirInterieurAutorisation)); }
+        }
+
+        public string Equipe
+        {
+            get
+            {
+                return _equipe;
             }
             set
             {
-                if (value)
-                {
-                    _3pts_autorisation = 1;
-                }
-                else
-                {
-                    _3pts_autorisation = 0;
-                }
-            }
-        }
-
-        public bool DeuxptsAutorisation
-        {
-            get
-            {
-                return _2pts_autorisation == 1;
-            }
-            set
-            {
-                if (value)
-                {
-                    _2pts_autorisation = 1;
-                }
-                else
-                {
-                    _2pts_autorisation = 0;
-                }
-            }
-        }
-
-        public bool PenetrationAutorisation
-        {
-            get
-            {
-                return Pene2 == 1;
-            }
-            set
-            {
-                if (value)
-                {
-                    Pene2 = 1;
-                }
-                else
-                {
-                    Pene2 = 0;
-                }
-            }
-        }
-
-        public bool TirInterieurAutorisation
-        {
-            get
-            {
-                return _tirInterieur == 1;
-            }
-            set
-            {
-                if (value)
-                {
-                    _tirInterieur = 1;
-                }
-                else
-                {
-                    _tirInterieur = 0;
-                }
-            }
-        }
-
-        public string Equipe
-        {
-            get
-            {
-                return _equipe;
-            }
-            set
-            {
                 _equipe = value;
             }
         }
 
         /// <summary>
-        /// Raises only the computed IsActuellementSurLeTerrain name, not its own, and it does so
-        /// even when the value is unchanged.
+        /// Raises its own name and the computed IsActuellementSurLeTerrain name, and only when the
+        /// player really moves between the bench and the court.
         /// </summary>
         public bool IsActuellementRemplacant
         {
             get { return _IsActuellementRemplacant; }
             set
             {
-                _IsActuellementRemplacant = value;
-                OnPropertyChanged("IsActuellementSurLeTerrain");
+                DefinirValeur(ref _IsActuellementRemplacant, value, nameof(IsActuellementRemplacant), nameof(IsActuellementSurLeTerrain));
             }
         }
 
@@ -1186,6 +1106,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enregistre une valeur et previent les listeners, seulement si elle change vraiment
+        /// </summary>
+        /// <param name="champ">Champ qui contient la valeur</param>
+        /// <param name="valeur">Nouvelle valeur, deja bornee si besoin</param>
+        /// <param name="noms">Noms des proprietes qui dependent du champ</param>
+        private void DefinirValeur<T>(ref T champ, T valeur, params string[] noms)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                return;
+
+            // Stored before the notifications, so a listener that reads the property back gets the
+            // new value.
+            champ = valeur;
+            NotifierChangements(noms);
+        }
+
+        /// <summary>
+        /// Previent les listeners une fois par nom, dans l'ordre donne
+        /// </summary>
+        /// <param name="noms">Noms des proprietes qui ont change</param>
+        private void NotifierChangements(params string[] noms)
+        {
+            foreach (string nom in noms)
+            {
+                OnPropertyChanged(nom);
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
